In the options menu, Left and Right change a value only once per press. Raising brightness or a volume from empty to full takes five separate taps, while the cursor rows above already auto-repeat when up or down is held. Holding Left or Right should step the selected value the same way: once at once, then again at the menu's usual repeat rate. Resolution and fullscreen should still change only once per press, so the display mode is not rebuilt every few frames. A direction still held when the screen opens should not change anything.

Today the Left/Right block in Update asks InputManager.IsAnyPressingLeft(false) and IsAnyPressingRight(false). Each one that fires moves direction one step and plays Sound_Menu_Change. The up/down handling asks the same family of methods with true and runs its own timer to repeat. The A/Start check also passes true and then needs an edge test against wasStart1Pressed. So the argument probably means "held" when true and "newly pressed" when false. That fits what a player sees: holding Right on VOLUME MUSIC moves it one notch and then nothing more, and a full sweep from 0 to 5 takes five taps. The cursor rows, on the same screen, repeat every holdButtonLimit seconds.

The cursor repeat already has a proven shape. The timer sits at holdButtonLimit * -2 while idle. On the first held frame it has gained exactly timeDelta, and that exact equality triggers an immediate move. After that it climbs to holdButtonLimit, steps, and drops back to 0. I want value changes to feel the same, so I am mirroring that logic with a second timer, holdChangeTimer, and the same holdButtonLimit. I considered reusing holdButtonTimer, but the two would interfere. Pressing Down and Right together would share one clock. Draw would also lose its clean "up/down is repeating" signal, and the up/down else branch would keep re-parking the timer every frame that only Left or Right is held. A separate field avoids all of that, and the repeat interval stays in one place.

The new block asks IsAnyPressingLeft(true) first and IsAnyPressingRight(true) after it. This keeps the old rule that Left wins when both are held. On the first-frame match it steps direction and plays the change sound. On later frames it steps only when the timer reaches holdButtonLimit. When neither direction is held it parks the timer at holdButtonLimit * -2f, as the up/down code does. Frames in a hold that do not step leave direction at 0, so the settings switch below is not entered and ApplyChanges is not called. The A/Start path still adds its own +1 on top, unchanged.

Resolution and fullscreen need a rule of their own. Row 0 passes 2 to RenderingManager.ApplyChanges and row 1 passes 1. Repeating those every 0.15 s would probably rebuild the window or mode again and again while the key is held. Resolution would also race to an end before the player can react. So the repeat branch also requires choice > 1. On rows 0 and 1 a hold still gives the immediate first step, and then nothing until the key is released, which matches today's behaviour on those rows. Borderless, scanlines and show FPS are toggles that set a fixed value. Repeating them leaves the same value and calls ApplyChanges with 0, which is harmless, so I do not single them out.

The timer has to start safely when the screen opens. If the player arrives still holding Left, a parked timer would treat the next frame as a first press and change resolution on row 0. I set holdChangeTimer to double.MinValue both as its initial value and in ResetState. Adding a frame's delta to that leaves it at double.MinValue. It never equals the first-frame target and never reaches the limit, so nothing happens until the direction is released and the else branch parks it normally. ResetState already protects A/Start and Back by setting the was* flags to true, and this is the same idea for Left/Right. Its summary comment needs a sentence about this.

Draw also reads the hold state. The arrows blink while holdButtonTimer is negative and stay lit once up/down auto-repeat runs. I extend that condition with holdChangeTimer >= 0 so a held value change keeps the arrows steady as well. On rows 0 and 1 the timer keeps climbing past 0 without resetting, so the arrows simply stay lit while the key is held there. The double.MinValue start is negative, so it does not light them. The arrow comment and the holdButtonLimit summary both describe only cursor movement, so I am correcting them to mention value steps.

Take an example: brightness at 2, Right held for about 0.6 s at 60 frames per second, row 5 selected. Today that gives one step, so brightness ends at 3. With the new lines, the first frame steps to 3 and leaves the timer near -0.283. It reaches 0.15 about 0.43 s later, at roughly 0.45 s into the hold, and steps to 4. The next step comes about 0.15 s later, giving 5. Further repeats hit the Math.Min clamp and stay at 5, though the change sound still plays on each step. That matches the existing note that the sound plays even at a limit.

A second example: resolution at 1 on row 0, Right held for 1 s. Today that gives one step to 2 and one ApplyChanges call with 2. With the new lines the result is the same: one step to 2, then no further calls, because the repeat branch is gated on choice > 1.

There are some edge cases. Switching straight from Left to Right without a neutral frame skips the else branch. The timer carries over, so the first Right step waits for the repeat instead of firing at once, the same quirk the up/down code has. Left and Right on RESET SCORES or BACK still change no setting, only playing the sound and calling ApplyChanges with 0, because the settings switch has no branch for rows 9 and 10.

A test should pin down several things. One frame of Right on a volume row changes it by exactly one. Holding Right past about 0.45 s adds a second step. Holding on row 0 steps once only. Entering the screen with Left already held changes nothing until Left is released and pressed again.

@@ -27,9 +27,16 @@
         /// </summary>
         private double holdButtonTimer;
         /// <summary>
-        /// Repeat interval once auto-repeat is running: one cursor move every 0.15 s.
+        /// Repeat interval once auto-repeat is running: one cursor move, or one value step, every
+        /// 0.15 s.
         /// </summary>
         private static double holdButtonLimit = 0.15;
+        /// <summary>
+        /// Left/right auto-repeat timer in seconds, parked at -2 * holdButtonLimit while neither
+        /// direction is held, like holdButtonTimer. It starts at double.MinValue so a direction
+        /// still held when the screen opens does nothing until it is released.
+        /// </summary>
+        private double holdChangeTimer = double.MinValue;
         /// <summary>
         /// True while the RESET SCORES confirmation popup is showing. A second A/Start on row 9
         /// then resets the scores, and Back/B only closes the popup.
@@ -115,15 +122,44 @@
 				holdButtonTimer = holdButtonLimit * -2f;
 			}
             
-			// The change sound plays on every Left/Right press, even when the value is already at
-			// its limit or the selected row is RESET SCORES or BACK.
-			if (InputManager.IsAnyPressingLeft(false)) {
-				direction--;
-                AudioManager.Play(AudioManager.Sounds.Sound_Menu_Change);
-			}
-			else if (InputManager.IsAnyPressingRight(false)) {
-				direction++;
-                AudioManager.Play(AudioManager.Sounds.Sound_Menu_Change);
+			// Left/Right step the value on the first frame of a hold, then repeat every
+			// holdButtonLimit seconds like up/down. Resolution and fullscreen (rows 0 and 1) step
+			// only once per hold so the display is not rebuilt repeatedly. The change sound plays on
+			// every step, even when the value is already at its limit or the selected row is RESET
+			// SCORES or BACK.
+			if (InputManager.IsAnyPressingLeft(true)) {
+				holdChangeTimer += timeDelta;
+
+				if (holdChangeTimer == holdButtonLimit * -2d + timeDelta)
+				{
+					direction--;
+					AudioManager.Play(AudioManager.Sounds.Sound_Menu_Change);
+				}
+				else if (holdChangeTimer >= holdButtonLimit && choice > 1)
+				{
+					direction--;
+					holdChangeTimer = 0d;
+					AudioManager.Play(AudioManager.Sounds.Sound_Menu_Change);
+				}
+			}
+			else if (InputManager.IsAnyPressingRight(true)) {
+				holdChangeTimer += timeDelta;
+
+				if (holdChangeTimer == holdButtonLimit * -2d + timeDelta)
+				{
+					direction++;
+					AudioManager.Play(AudioManager.Sounds.Sound_Menu_Change);
+				}
+				else if (holdChangeTimer >= holdButtonLimit && choice > 1)
+				{
+					direction++;
+					holdChangeTimer = 0d;
+					AudioManager.Play(AudioManager.Sounds.Sound_Menu_Change);
+				}
+			}
+			else {
+				// Parks the timer so the next Left/Right press steps at once.
+				holdChangeTimer = holdButtonLimit * -2f;
 			}
 
 			// Checked below against wasStart1Pressed, so a held button acts only once.
@@ -355,11 +391,11 @@
             RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], "OPTIONS", new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2f, 32f + lineHeight), RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1);
             
             //Arrow
-            if (GameManager.StateTimer % 0.3f < 0.15f  ||  holdButtonTimer >= 0)
-            {
-                // The arrows blink with a 0.3 s period while holdButtonTimer is negative, which
-                // covers idle and the first 0.3 s of a hold; once auto-repeat is running they stay
-                // lit. Row 10 is the centred BACK label, so its arrows sit at ±32 px, while the
+            if (GameManager.StateTimer % 0.3f < 0.15f  ||  holdButtonTimer >= 0  ||  holdChangeTimer >= 0)
+            {
+                // The arrows blink with a 0.3 s period while both hold timers are negative, which
+                // covers idle and the first 0.3 s of a hold; once an up/down or left/right hold
+                // lasts longer they stay lit. Row 10 is the centred BACK label, so its arrows sit at ±32 px, while the
                 // settings rows use ±96 px. Arrow y is 68 + choice * 16 - 16, which puts row 0 at
                 // 52.
                 if (choice == 10)
@@ -646,7 +682,8 @@
 
         
 		/// <summary>
-		/// Puts the cursor back on the first row and hides the popup and the DONE label.
+		/// Puts the cursor back on the first row and hides the popup and the DONE label. Left/Right
+		/// auto-repeat is held off until the direction is released.
 		/// </summary>
 		public override void ResetState()
 		{
@@ -657,6 +694,10 @@
 			// released before it acts here.
 			wasStart1Pressed = true;
 			wasBackPressed = true;
+
+			// Adding frame time cannot lift this value, so a held Left/Right stays inert until the
+			// release parks the timer.
+			holdChangeTimer = double.MinValue;
 		}
 
 
